Removing a modifier through RemoveProperty with calculate set to false takes it out of the list, but Add goes on reporting totals that still include it until something else happens to trigger a recalculation. If nothing does, an expired speed or damage buff stays in force indefinitely. Reading Add after any removal should give totals that match the modifiers still active. Passing false should still avoid recalculating on every call, so a run of removals stays cheap. Passing true, and Clear, should behave as they do now.

RemoveProperty does two jobs that can come apart. It drops the matching entry from _list, and it calls Caculate only when calculate is true. With false, the list is right and _add is not, and nothing records that the two have drifted. The getter behind Add simply returns _add, so a reader has no way of knowing that the figures belong to an earlier set of modifiers.

The summary on the method admits this: Add keeps its old totals until the next recalculation. That is harmless if the caller is about to add something or remove another modifier with true. It is a trap if the false call is the last thing to happen for a while, because the next recalculation may never come. The modifier is gone from the list, yet its effect carries on.

A speed example shows it. Speed has a base of 1, so one active modifier with PlayerSpeedPer 0.4 gives a total of 1.4, inside the clamp of 0.1 to 1.5. Under the present lines, removing it with calculate false leaves _add.PlayerSpeedPer at 1.4, and every later read returns 1.4. Under the new lines the removal sets _outdated, the first read of Add sees the flag and calls Caculate, and the reader gets 1.

Damage goes wrong in the same way. Character code reads these totals each time it works out movement speed or a hit, and a positive DamageReductionValue scales the damage by one minus that value. With a single 0.5 modifier removed by a false call, the present code still reports 0.5, so a hit of 100 comes out as 50. With the new behaviour the read gives 0 and that reduction no longer applies.

The most direct cure would be to ignore calculate and always recalculate inside RemoveProperty. I don't want that, because the parameter exists so that a caller can clear out several modifiers without summing the whole list each time. Asking callers to follow up with a recalculation of their own is no better: it keeps the trap and spreads the duty over every call site. Deferring the work to the next read keeps the saving and removes the obligation.

So I add one boolean, _outdated, set at the point where an entry is actually taken out. It goes inside the matching branch, next to RemoveAt, so a call that finds nothing does not mark good totals as bad. Nor does such a call wipe a mark left by an earlier removal, which matters when one false call succeeds and the next one misses. When calculate is true, Caculate runs straight afterwards, as today, and the flag is down again before the method returns.

The flag is lowered at the end of Caculate, once the clamps are applied, because only then is _add fit to be read. The clamps work on _add directly and not through Add, so the getter cannot call itself in a loop. Clear also lowers it, since it resets _add and empties the list. Leaving it up there would only cause a needless pass over an empty list, but a flag that claims something is pending when nothing is would mislead the next person to read this.

I considered making additions lazy as well, and I leave them alone. The header comment says each add recalculates, and somebody may hold on to the object returned by Add and expect it to be current after an add or a true removal. Recalculation probably fills that same object, so keeping those paths eager protects such a holder. After a false removal, an object fetched earlier still shows the old totals until someone reads Add again. That is no worse than today, and the summary should say so plainly.

The visible cost is that reading Add can now do work. It happens at most once after a batch of deferred removals, and otherwise the getter pays for a single boolean check. A caller who relied on the old totals surviving a false removal would see a difference, but that is the very behaviour being corrected. The summary on RemoveProperty becomes false with this change, so I rewrite it with the speed example, and the header comment gains a sentence about the deferred case.

Tests should pin down the 0.4 case first: add, remove with false, read Add and expect a speed of 1. Next, two modifiers of 0.4, which clamp to 1.5 together, with one removed by a false call, should read 1.4 and not 1.5. A false removal followed by another false call for a modifier that was never added should still read correctly. Finally, a false removal followed by Clear should read base values, and a true removal should update an object already obtained from Add without a fresh read.

@@ -2,6 +2,8 @@
  * Keeps the list of active BufferAddition modifiers and their combined total in _add, which
  * callers read through Add. Each add, and each remove that asks for it, resets _add to base
  * values, sums the whole list into it with the mutating + operator, then clamps three fields.
+ * A remove that does not ask for it only marks _add as outdated, and the next read of Add does
+ * that same work before it returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,12 @@
     {
         private BufferAddition _add = new BufferAddition();
         private List<BufferAddition> _list = new List<BufferAddition>();
+
+        /// <summary>
+        /// True while _add still counts a modifier that has already left _list.
+        /// </summary>
+        private bool _outdated = false;
+
         public BufferTotalAddition()
         {
             Reset();
@@ -21,6 +29,11 @@
         {
             get
             {
+                // Catch up on removes that were made with calculate false.
+                if (_outdated)
+                {
+                    Caculate();
+                }
                 return _add;
             }
         }
@@ -32,8 +45,13 @@
         }
 
         /// <summary>
-        /// Only the first entry that is the same reference is removed. With calculate false, Add
-        /// keeps its old totals until the next recalculation.
+        /// Only the first entry that is the same reference is removed. With calculate true, the
+        /// totals are recalculated before this returns. With calculate false, that waits for the
+        /// next read of Add, so several removes in a row cost one recalculation.
+        /// Example: speed is 1.4 with a single 0.4 modifier; after removing it with calculate
+        /// false, the next read of Add gives 1.
+        /// An object taken from Add before such a remove shows the old totals until Add is read
+        /// again or something else recalculates.
         /// </summary>
         public void RemoveProperty(BufferAddition buffer, bool calculate)
         {
@@ -43,9 +61,11 @@
                 if (obj == buffer)
                 {
                     _list.RemoveAt(i);
+                    _outdated = true;
                     break;
                 }
             }
+            // Otherwise _outdated stays set and the next read of Add recalculates.
             if (calculate)
             {
                 Caculate();
@@ -56,6 +76,8 @@
         {
             Reset();
             _list.Clear();
+            // Base values are the right totals for an empty list, so nothing is pending.
+            _outdated = false;
         }
 
         #region 属性计算
@@ -77,6 +99,9 @@
             _add.PlayerSpeedPer = Mathf.Clamp(_add.PlayerSpeedPer, 0.1f, 1.5f);
             _add.DamageReductionValue = Mathf.Clamp(_add.DamageReductionValue, 0, 1.5f);
             _add.SkillCriticalPer = Mathf.Clamp(_add.SkillCriticalPer, 0, 0.25f);
+
+            // Only now does _add match _list again.
+            _outdated = false;
         }
 
         private void Reset()
